When the skill animation is started again before the previous one has finished, the two sequences mix. Leftover steps of the first activation still play clips, spawn the launch effect and move the object during the second. A changed target also makes a running movement jump at its end.

Only the latest activation should act. Anything an earlier one has not done yet is dropped, its movement included, and the object waits in place until the new movement begins. A movement should end at the target it set out for. Callers also need a way to abandon a running sequence without starting another.

StartAnimationSkillUse resets the embedded animator, restarts its clock and hands four steps to Invoke, each with its own delay. After that nothing ties those steps to the activation that scheduled them. StartTransitioning, CreateLaunchVfx, Flip and Spin take no argument and check nothing, so a step scheduled by an old activation behaves exactly like one scheduled by the newest. That is harmless as long as every sequence finishes before the next one starts, and nothing in this method ensures that.

The delays make the overlap concrete. Say FlipAnimationDelay is 0.4 seconds and SpinAnimationDelay is 0.9, and the skill is started at 0 and again at 0.3. Today the flip clip is played at 0.4 and 0.7 and the spin clip at 0.9 and 1.2. The second activation's flip gets only 0.2 seconds before the first activation's spin replaces it, although the configuration asks for 0.5 between the two. With the new behaviour the steps due at 0.4 and 0.9 find that their activation is outdated and return, leaving the flip at 0.7 and the spin at 1.2.

The movement suffers more, because it lasts. StartTransitioning passes FlipToWorldPosition as the target when the movement begins, but the completion callback reads the property again when it ends. Take a movement that lasts one second, a TransitioningDelay of 0.5 and a first target of (4, 0, 0). The movement runs from 0.5 to 1.5. If a caller sets the target to (0, 3, 0) at 1.2 and starts the skill again, the object keeps heading for (4, 0, 0) until 1.5 and then jumps to (0, 3, 0) in one assignment. The second movement begins at 1.7 with the object already standing on its target, so there is nothing left to animate.

Under the new lines the same inputs go differently. From 1.2 on, the first movement's callbacks no longer write the position, so the object stays where it is at that moment. At 1.7 the second movement starts from there and travels to (0, 3, 0) as configured. The short wait is the visible cost, and I accept it: the alternative is to let the old movement go on during the new activation, which is the very mixing I want to remove.

The cause in both cases is a missing identity for an activation. I give each one a number: a private counter holds the latest, StartAnimationSkillUse advances it and keeps the value in a local, and every scheduled step carries that value. A step compares its number with the counter and returns if they differ. The comparison sits in one small private method, so the rule is written once.

I would rather cancel the scheduled calls outright, but the code here only ever uses Invoke to schedule and Begin to start a binding, and I do not want to rest the change on engine calls this class has never made. Refusing a second start while a sequence is running is the other obvious route. It would drop a skill activation that the player has triggered, and FlipToWorldPosition may already hold the new target by then, so letting the latest activation win fits the method better. A plain boolean flag would not do: after a restart it would be true again, and the old steps would pass the check.

Carrying the number means the calls to Invoke take lambdas instead of method names. Invoke accepts parameterless methods today, so it should take parameterless lambdas equally well, and the local is captured per call, which keeps two activations apart. The four delays are passed as before and in the same order, so an activation that is never interrupted has the same schedule it has now. The existing comment about swapping the four lines stays true.

Guarding only the entry of StartTransitioning is not enough. If the movement is already under way, the step has passed its check and only the binding's callbacks are still live. Both therefore need the same test: the one that writes each intermediate value and the one that writes the final position. Without the second, an outdated movement would stay quiet all the way and still snap the object at its end. The binding itself may go on running until its time is up, but it no longer has any effect on the object.

I also read the target once, into a local, when the movement begins. The guard alone covers a restart, but not a caller that prepares the next target a little before starting the skill: the running movement would then still be the latest one, and its completion would still jump to the new value. Reading once fixes that too. It is a change a caller can notice, since a target changed in mid-movement no longer takes effect at the end, so the comment on FlipToWorldPosition has to say so. Setting the target after the start but before TransitioningDelay elapses keeps working, because the read happens when the step runs and not when it is scheduled.

Once activations have numbers, abandoning a sequence is nearly free: advancing the counter without scheduling anything outdates everything pending. I expose that as a public method, CancelAnimationSkillUse, because a caller that wants to take the object elsewhere has no means here to stop the remaining steps. It leaves the object where it stands, and it leaves alone a launch effect already created or a clip already playing. Undoing those would need decisions about a rest state that this class does not define. Calling it with nothing in progress only advances the number, so it is safe at any time, repeated calls included.

The number is advanced at the start of StartAnimationSkillUse, before the animator reset. All of that happens in one call, so the order matters little in the normal case. If the reset throws, however, the earlier sequence is already abandoned and does not carry on over a half-reset animator. The counter is an int, and wrapping around after some billions of activations is no concern, since only equality is tested.

A restart also affects the launch effect. If the first activation has not created it yet, that effect is never created, and only the second activation's effect appears. If the first one has already created it, it stays, and the second adds its own. That follows from the rule that only undone work is dropped, and it matches what the clips do.

A few comments need care. The file's opening description should mention that activations replace one another, and the comment in StartTransitioning should explain why the callbacks are guarded, because otherwise the test in the per-value callback looks redundant next to the one at the top of the method. The names callers use today stay, and StartAnimationSkillUse still takes no arguments.

Tests should pin down four things, with a controllable clock if the engine offers one. A single uninterrupted activation plays each clip once, creates one effect and ends exactly on its target. A second start before the first has finished produces only the second's remaining steps, with no position write from the old movement afterwards. A target changed during a movement does not alter where that movement ends. Cancelling before any delay elapses yields no step at all, and cancelling in mid-movement leaves the object still, while a later start works as usual.

@@ -3,8 +3,10 @@
  * into the "HiroBomb" clip and restarts its clock. It then schedules four steps, each with its own
  * configured delay: moving the object to FlipToWorldPosition, spawning the launch VFX, and playing
  * the flip and spin clips. Because each step has its own delay, their order comes from
- * configuration, not from the order of the calls. SetBallColorByTileTag picks the ball material's
- * texture region from a tag lookup.
+ * configuration, not from the order of the calls. Every activation is its own run: starting a new
+ * one, or calling CancelAnimationSkillUse, drops the steps and the movement that the previous run
+ * has not finished. SetBallColorByTileTag picks the ball material's texture region from a tag
+ * lookup.
  */
 using System.Collections.Generic;
 using Game.Characters.Animators.Decoration;
@@ -51,13 +53,18 @@
         /// </summary>
         public Dictionary<string, Vector2> TexOffsetByTileTag { set; private get; }
 
+        // Number of the latest run. Scheduled steps and movement callbacks carry the number of the
+        // run they belong to and do nothing once it differs from this one.
+        private int currentRun;
+
         #endregion
 
         #region Internal methods, used by the animation events
 
         /// <summary>
-        /// Set this before TransitioningDelay elapses. StartTransitioning reads it as the movement
-        /// target when it runs, and its completion callback reads it again when the movement ends.
+        /// Set this before TransitioningDelay elapses. StartTransitioning reads it once, when the
+        /// movement begins. A value set later does not affect the movement under way; it is used by
+        /// the next run.
         /// </summary>
         public Vector3 FlipToWorldPosition { set; get; }
 
@@ -70,45 +77,94 @@
                 new Vector4(0.5f, 0.5f, this.TexOffsetByTileTag[tileTag].x, this.TexOffsetByTileTag[tileTag].y);
         }
 
+        /// <summary>
+        /// Abandons the run in progress, if any. Steps that have not happened yet never happen, and
+        /// a movement under way stops where the object stands. A launch VFX already created and a
+        /// clip already playing are left alone.
+        /// </summary>
+        public void CancelAnimationSkillUse()
+        {
+            this.currentRun++;
+        }
+
+        /// <summary>
+        /// Starts a new run. It replaces a run still in progress, as if that had been cancelled.
+        /// </summary>
         public void StartAnimationSkillUse()
         {
             Log.Info("zByIndex_SkillClusterActivated triggered. StartAnimationSkillUse");
+            // The new number outdates whatever an earlier run still has to do.
+            var run = ++this.currentRun;
             // The reset comes before the clock restart and the scheduling, so the clips played
             // later start from a freshly entered state.
             this.ResetEmbeddedAnimatorController("HiroBomb");
             this.EmbeddedAnimatorController.ResetStartTime();
             // Each delay is configured separately, so swapping these four lines does not change
             // when the steps happen; only the delay values do.
-            this.Invoke(StartTransitioning, TransitioningDelay);
-            this.Invoke(CreateLaunchVfx, LaunchVfxDelay);
-            this.Invoke(Flip, FlipAnimationDelay);
-            this.Invoke(Spin, SpinAnimationDelay);
+            this.Invoke(() => this.StartTransitioning(run), TransitioningDelay);
+            this.Invoke(() => this.CreateLaunchVfx(run), LaunchVfxDelay);
+            this.Invoke(() => this.Flip(run), FlipAnimationDelay);
+            this.Invoke(() => this.Spin(run), SpinAnimationDelay);
         }
 
         #endregion
 
         #region Private methods
 
-        private void StartTransitioning()
-        {
+        private bool IsCurrentRun(int run)
+        {
+            return run == this.currentRun;
+        }
+
+        private void StartTransitioning(int run)
+        {
+            if (!this.IsCurrentRun(run))
+            {
+                return;
+            }
+
             // Interpolates WorldPosition from its current value toward the target using
             // FlipTransitioningSettings. The final callback assigns the target exactly, so the
-            // object ends on it.
+            // object ends on it. The run can become outdated while the movement is under way, so
+            // both callbacks check it again before they write.
+            var target = this.FlipToWorldPosition;
             this.GameObject.Begin(new Binding<Vector3>(
                 () => this.GameObject.WorldPosition,
-                this.FlipToWorldPosition,
+                target,
                 this.FlipTransitioningSettings,
-                value => this.GameObject.WorldPosition = value,
-                () => { this.GameObject.WorldPosition = this.FlipToWorldPosition; }));
-        }
-
-        private void Flip()
-        {
+                value =>
+                {
+                    if (this.IsCurrentRun(run))
+                    {
+                        this.GameObject.WorldPosition = value;
+                    }
+                },
+                () =>
+                {
+                    if (this.IsCurrentRun(run))
+                    {
+                        this.GameObject.WorldPosition = target;
+                    }
+                }));
+        }
+
+        private void Flip(int run)
+        {
+            if (!this.IsCurrentRun(run))
+            {
+                return;
+            }
+
             this.EmbeddedAnimatorController.Play(this.FlipAnimationClipName);
         }
 
-        private void Spin()
-        {
+        private void Spin(int run)
+        {
+            if (!this.IsCurrentRun(run))
+            {
+                return;
+            }
+
             this.EmbeddedAnimatorController.Play(this.SpinAnimationClipName);
         }
 
@@ -130,8 +186,13 @@
             }
         }
 
-        private void CreateLaunchVfx()
-        {
+        private void CreateLaunchVfx(int run)
+        {
+            if (!this.IsCurrentRun(run))
+            {
+                return;
+            }
+
             // The effect is created under this object's parent, not under the object itself.
             this.GameObject.CreateUI(this.LaunchVfxTemplateName, this.GameObject.Parent);
         }
